C1DColors strings follow the CSS border-color shorthand, but the colours inside them cannot use CSS notation. "#ff0000" silently becomes an unknown, fully transparent colour. "rgb(255,0,0)" is cut at its commas and read as three separate side colours.

Please accept #rgb, #rrggbb, rgb(r,g,b) and rgba(r,g,b,a), with alpha from 0 to 1, for any side and mixed freely with names. A parenthesised value must count as one colour, even when it is malformed. Names, bare hex digits and the text written out must stay as they are. Document the accepted notations.

The string constructor follows the CSS shorthand for four sides: one colour for all, two for vertical and horizontal, three, or four. Anyone who knows that shorthand will expect the colours themselves to be writable the CSS way too. They are not, and the failure is silent, which is the worst part of it: a border simply does not appear, or appears on the wrong sides.

There are two separate causes. The first is in ParseColor. It calls Color.FromName and, if the result is not a known colour, tries the whole text as hexadecimal digits. For "#ff0000" FromName gives an unknown colour whose components are all zero, and int.TryParse with NumberStyles.HexNumber rejects the hash sign. The method therefore returns that unknown colour, alpha 0 included.

The second cause sits earlier, at the split. The constructor cuts the string at every character in XmlMisc.PositionalDelimChars before anything looks at the pieces. The comma must be among those characters, since the documented formats are comma separated. So "rgb(255,0,0)" arrives as "rgb(255", "0" and "0)". By the documented three-colour format, the first goes to the top, the second to left and right, and the third to the bottom. The first and last are unknown names, and the middle one parses as hexadecimal zero. Two such values in one string make six pieces, which matches none of the documented formats.

Teaching ParseColor about rgb() alone would therefore achieve nothing, because it never receives the whole value. The split has to keep a parenthesised value together. I could write a scanner that walks the characters and checks each against the delimiter set, but the existing Split call already knows that set. I prefer to keep that call and glue the pieces back together: when a piece has an opening parenthesis and no closing one, SplitColors holds it and appends the following pieces until the closing one turns up. A string without parentheses goes through exactly as Split returns it, empty pieces included, so the count that the switch works on does not move for existing input.

Gluing uses a comma, whatever delimiter was actually there. That is harmless for a valid value, because the arguments are split again inside TryParseRgb. It also covers the case where a space is one of the delimiters, which I cannot settle from the constructor: "rgb(255, 0, 0)" may then come back as "rgb(255,,0,,0)". TryParseRgb splits its arguments on comma and space and drops empty entries, so both spellings yield 255, 0 and 0. The price is some leniency towards doubled commas, which I accept.

For the hash form I take only three and six digits. Eight digits would be ambiguous here: CSS puts alpha last, while the bare hexadecimal form that ParseColor already reads goes through Color.FromArgb(int), which has alpha first. Whichever order I chose would surprise somebody, and rgba() already offers a clear way to state transparency. So "#ff000080" stays an unrecognised name, as it is today. A three-digit value is expanded by doubling each digit, and both lengths get "ff" in front, so the colour is opaque.

The bare form has to keep its meaning. "ff0000" without the hash is parsed as the integer 0x00ff0000 and so gives red with alpha 0. That looks odd next to "#ff0000", but stored strings may contain it and a fully specified value such as "80ff0000" depends on the same path. The new checks run first and only claim text beginning with a hash sign, "rgb(" or "rgba(". No known colour name begins that way, so names and bare digits fall through to the same lines as before, and they fall through with the original untrimmed text.

Running "#ff0000" through both versions shows the difference. Under the present lines the result is a colour with A, R, G and B all 0 and the name "#ff0000". Under the new ones TryParseHash turns it into "ffff0000", parses that and returns a colour with alpha 255 and red 255. Its Name becomes "ffff0000", so a string built from that name holds the bare digits instead of the hash text. Those digits read back to the same colour through the existing hexadecimal path, and I state this in the remarks on the conversion to string.

A mixed value is the more telling one: "Black,rgba(0,0,0,0.5)". Today it falls into five pieces, one more than the longest documented format. With SplitColors it becomes two, so black goes to top and bottom and the half-transparent colour to left and right. Alpha 0.5 times 255 is 127.5, which Math.Round takes to 128, so the colour's name is "80000000".

Malformed values need a decision. An unknown name already passes without an exception, and I do not want a converter that starts throwing on one kind of bad text while tolerating another. So "rgb(300,0,0)", where 300 does not fit a byte, is rejected by TryParseRgb and ends up in Color.FromName as one unknown colour for the side it was written for. An unclosed "rgb(1,2" is kept as one piece for the same reason. This does differ from today, when the fragments are spread across several sides, but that spreading was never something one could rely on.

Alpha needs care, because double.TryParse can accept the text for not-a-number or an infinity. A plain test for "greater than 1" would let NaN through, and the conversion to an integer could then hand Color.FromArgb a value outside its range and make it throw. I write the condition as a positive range, at least 0 and at most 1, and negate it, so every such value is refused. The colour components go through byte.TryParse with NumberStyles.None, which rules out signs and anything above 255. All number parsing uses the invariant culture, so the decimal point means the same on every machine.

One consequence for comparisons deserves a mention. Color equality takes the name into account, so a red parsed from "#ff0000" is not equal to Color.Red, although both paint the same. The bare "ffff0000" already behaves that way, and mapping values back to known names would be a guess about what the author meant, so I leave it alone.

On the supporting side, SplitColors collects its pieces in a List of strings, which needs System.Collections.Generic. The constructor remarks gain a description of the notations, the conversion from a string points to them, and the conversion to a string says what form comes out. The language level stays with what the surrounding code uses, with out variables declared beforehand.

Tests should pin "#f00" and "#ff0000" to the same ARGB value, "rgb(255, 0, 0)" with and without spaces to that value on all four sides, and a four-colour string that mixes names, hash and rgb() to the right side each. They should fix rgba() at alpha 0, 0.5 and 1. They should also hold the old behaviour still, in that "ff0000" keeps alpha 0 and a plain name gives the known colour, and they should check that "rgb(300,0,0)" throws nothing and now yields one unknown colour for all sides.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -48,6 +49,14 @@
 		/// aaa,bbb				- 'aaa' for top and botttom colors; 'bbb' for left and right colors
 		/// aaa,bbb,ccc			- 'aaa' for top; 'bbb' for left and right; 'ccc' for bottom
 		/// aaa,bbb,ccc,ddd		- 'aaa' for top; 'bbb' for right; 'ccc' for bottom; 'ddd' for left
+		/// 
+		/// Each color can be written in one of the following notations:
+		/// Red					- name of a color
+		/// ffff0000			- hexadecimal digits of the ARGB value, alpha first
+		/// #f00, #ff0000		- CSS hexadecimal notation, always opaque
+		/// rgb(255,0,0)		- CSS functional notation, components from 0 to 255
+		/// rgba(255,0,0,0.5)	- the same with alpha from 0 (transparent) to 1 (opaque)
+		/// Any other text is treated as a name of an unknown color.
 		/// </remarks>
 		/// <param name="str"></param>
 		public C1DColors(string str)
@@ -55,7 +64,7 @@
 			if (str.Length == 0)
 				return;
 
-			string[] ss = str.Split(XmlMisc.PositionalDelimChars);
+			string[] ss = SplitColors(str);
 			int count = ss.Length;
 			switch (count)
 			{
@@ -82,9 +91,89 @@
 			}
 		}
 
+		// Splits the string to separate colors. Delimiters inside of parentheses
+		// belong to the color, so rgb(1,2,3) is returned as a single item.
+		private static string[] SplitColors(string str)
+		{
+			List<string> colors = new List<string>();
+			string open = null;
+			foreach (string piece in str.Split(XmlMisc.PositionalDelimChars))
+			{
+				string color = open == null ? piece : open + "," + piece;
+				if (color.IndexOf('(') >= 0 && color.IndexOf(')') < 0)
+				{
+					open = color;
+					continue;
+				}
+				open = null;
+				colors.Add(color);
+			}
+			if (open != null)
+				colors.Add(open);
+			return colors.ToArray();
+		}
+
+		// Parses #rgb and #rrggbb.
+		private static bool TryParseHash(string text, out Color color)
+		{
+			color = Color.Empty;
+			if (!text.StartsWith("#", StringComparison.Ordinal))
+				return false;
+
+			string digits = text.Substring(1);
+			if (digits.Length == 3)
+				digits = new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+			if (digits.Length != 6)
+				return false;
+
+			int argb;
+			if (!int.TryParse("ff" + digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+				return false;
+			color = Color.FromArgb(argb);
+			return true;
+		}
+
+		// Parses rgb(r,g,b) and rgba(r,g,b,a).
+		private static bool TryParseRgb(string text, out Color color)
+		{
+			color = Color.Empty;
+			bool hasAlpha = text.StartsWith("rgba(", StringComparison.OrdinalIgnoreCase);
+			if (!hasAlpha && !text.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase))
+				return false;
+			if (!text.EndsWith(")", StringComparison.Ordinal))
+				return false;
+
+			int start = text.IndexOf('(') + 1;
+			string[] args = text.Substring(start, text.Length - start - 1).Split(
+				new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (args.Length != (hasAlpha ? 4 : 3))
+				return false;
+
+			byte red, green, blue;
+			if (!byte.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out red) ||
+				!byte.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out green) ||
+				!byte.TryParse(args[2], NumberStyles.None, CultureInfo.InvariantCulture, out blue))
+				return false;
+
+			double alpha = 1;
+			if (hasAlpha && !double.TryParse(args[3], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out alpha))
+				return false;
+			// written as a negated range to refuse NaN too
+			if (!(alpha >= 0 && alpha <= 1))
+				return false;
+
+			color = Color.FromArgb((int)Math.Round(alpha * 255), red, green, blue);
+			return true;
+		}
+
 		private static Color ParseColor(string name)
 		{
-			Color c = Color.FromName(name);
+			Color c;
+			string text = name.Trim();
+			if (TryParseHash(text, out c) || TryParseRgb(text, out c))
+				return c;
+
+			c = Color.FromName(name);
 			int argb;
 			if (!c.IsKnownColor && int.TryParse(name, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
 				return Color.FromArgb(argb);
@@ -96,6 +185,9 @@
 		/// </summary>
 		/// <param name="str"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// See the constructor accepting a string for the supported formats and color notations.
+		/// </remarks>
 		public static implicit operator C1DColors(string str)
 		{
 			return new C1DColors(str);
@@ -110,6 +202,10 @@
 		/// <summary>
         /// Implicitly converts a <see cref="C1DColors"/> to a string. Called when it's necessary to cast an instance of <see cref="C1DColors"/> to a string. 
 		/// </summary>
+		/// <remarks>
+		/// Colors are written by name, or as hexadecimal digits of the ARGB value if they have no name.
+		/// Colors which were read from the CSS notations are written as hexadecimal digits too.
+		/// </remarks>
 		public static implicit operator string(C1DColors colors)
 		{
 			if (colors.Left == colors.Right)
